Commands that the quote page's script sends to the view can vanish. Only one command is remembered at a time, so when a second arrives before the UI thread has picked up the first, the first is silently dropped. The busier the UI thread, the more is lost.

Every command the page sends while the view is open should be processed on the UI thread, once each, in the order sent, even when commands are identical or arrive in a burst. Listening should end cleanly when the view exits or is disposed. "DONE" should still not count as a command.

The path from page script to the view goes through updateCommand, which does nothing but assign its argument to command_this. That field is a single slot. On the other side, processCommandCron loops on the pc thread, compares the slot with "DONE" every 50 ms, and when it finds something else it queues a delegate on the UI thread. The delegate swaps the slot back to "DONE" and passes whatever it took to processCommand.

The Interlocked.Exchange in that delegate makes sure a command is not run twice, but it does nothing for a command that is overwritten before it is taken. The writer never checks whether the slot is occupied, so the second of two quick calls simply replaces the first. Nothing is logged and nothing is returned to the script, so from the page's side both calls look equally successful.

The window for this is wider than the existing comment suggests. It speaks of a command being overwritten within a tick, but the slot is emptied only when the delegate actually runs on the UI thread, not when the tick notices it. If the UI thread is occupied for 300 ms, the loop keeps posting delegates for the same slot, and every command that arrives in that time overwrites the previous one. Only the last survives.

A concrete case: the page sends "A" and, 10 ms later, "B", both between two ticks. Today the slot holds "A", then "B"; the next tick sees "B", and processCommand gets "B" alone. With a queue in place of the slot, "A" and "B" are both added, the thread takes "A" first and posts it, then takes "B" and posts it, and processCommand gets "A" followed by "B".

A second case shows the sentinel. The page sends "A" and then the literal text "DONE". Today the slot ends up as "DONE", which reads as nothing pending, so "A" is wiped out as well. I want "DONE" to stay a non-command, since a page may be sending it as a harmless reset, but it should not take a real command with it. So updateCommand ignores "DONE", and "A" still runs.

The natural replacement for the slot is a BlockingCollection of strings. Its default backing store is first in, first out, it is safe to add to from whatever thread the browser calls on, and it lets the consumer sleep until something arrives. That removes the 50 ms polling from the normal path: an idle view no longer wakes twenty times a second, and a command is forwarded as soon as the thread wakes instead of at the next tick.

I considered dropping the thread altogether and calling BeginInvoke straight from updateCommand. It is shorter, but BeginInvoke throws InvalidOperationException when there is no window handle to marshal to, and that exception would then land in the script's call. Keeping the pc thread means updateCommand stays what it is now, a quick store that does not depend on the window's state. It also leaves processCommandCron and updateCommand with their current names and signatures, which matters because both are public.

That handle question deserves care on the thread too. Under the present loop, a command that is pending while no handle exists makes BeginInvoke throw on pc, where nothing catches it. With a queue, the command has already been removed by the time it is posted, so giving up would lose it. I therefore put the posting into a small helper that catches that one exception, waits 50 ms and offers the same command again until it is accepted or the view stops listening. Because the loop does not move on to the next command meanwhile, order is kept.

I post one delegate per command rather than one delegate that drains everything. If processCommand throws for one command, the ones behind it have their own delegates and are not taken down by the same stack unwinding. It also keeps the UI thread free to handle other messages between commands. A command that opens a modal loop could still see a later one run inside it, but that can already happen today, since the loop posts a fresh delegate for anything that arrives during such a call.

Stopping needs a new mechanism, because the consumer now blocks rather than sleeping in short steps. A CancellationTokenSource fits: cancelling it wakes a thread that waits on an empty queue, and the same token cuts short the wait for a handle. It also replaces pc.Abort in the BeforeExit handler, which can interrupt the thread at any point, including halfway through a BeginInvoke. Cancelling is harmless when the sized constructor was used and pc is null, so the null check has nothing left to protect.

Dispose has to cancel as well. Without that, a view disposed without going through BeforeExit would leave the thread waiting on its queue for good, or retrying a post against a window that never comes back. Cancelling twice does nothing extra, so the two places do not need to coordinate. I do not dispose the queue or the token source, since the thread may still be touching either for a moment after the cancel, and a late call from the page must not hit a disposed object.

Exit semantics stay close to today's. Commands still in the queue when listening stops are not forwarded, just as a pending slot is not forwarded once the thread is aborted. Anything that arrives afterwards is ignored. A delegate already posted before the cancel is left alone and may still run if the window is alive to process it, which is also how the present code behaves.

One consequence is visible to the page: repeated identical commands are no longer collapsed. Two equal commands sent within a few milliseconds count as one today and will be processed twice. I think that is right, because the view has no way to tell an accidental repeat from a deliberate one, but it should be checked that the page does not rely on the old collapsing. A null argument goes on to processCommand as it does now. The queue has no upper limit, which I accept because each entry is one short-lived string.

A test should block the UI thread, call updateCommand with "A", "B" and "B", release it, and expect exactly those three in that order. Others should pin that "A" followed by "DONE" still yields "A", that a command added before the window handle exists runs once it does, and that pc terminates after BeforeExit and after a bare Dispose, both with an empty queue and with a command waiting for a handle. The comments that speak of a polling thread and of the single slot have to change with the code, otherwise they describe a design that is gone.

@@ -3,11 +3,13 @@
  * an encrypted login token. The parameterless constructor sets up the browser runtime if it is not
  * yet initialized. It then fetches a server token over HTTP, joins it with AES-encrypted user
  * remarks and the client language, encrypts the whole and appends it to the URL. Page script calls
- * back through a registered bridge object, which only stores the command in command_this; a
- * background thread polls that field every 50 ms and hands each pending command to the UI thread.
+ * back through a registered bridge object, which only adds the command to commandQueue; a
+ * separate thread waits on that queue and hands every command to the UI thread in arrival order.
+ * That thread ends when the view exits or is disposed.
  * SetProductToPriceFeed pushes a product code the other way by running page script.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Takes the size as "width,height", so "800,600" splits into 800 and 600. This overload
-        /// only sizes the view: no browser is created and the polling thread is not started, so pc
+        /// only sizes the view: no browser is created and the command thread is not started, so pc
         /// stays null.
         /// </summary>
         public ViewPriceFeedQuotePowerHTML5(String a_size)
@@ -136,7 +138,7 @@
             catch (Exception ex)
             {
                 // Any failure, including the token request or the runtime setup, is only logged,
-                // and the polling thread below is still started.
+                // and the command thread below is still started.
                 debugOut("exception {0}", ex.Message);
             }
 
@@ -147,40 +149,59 @@
 
 
         /// <summary>
-        /// Runs on pc and queues a UI-thread delegate on each 50 ms tick that finds a pending
-        /// command. Interlocked.Exchange takes the command and resets the field to "DONE" in one
-        /// step, so when several delegates queue before one runs, only the first processes it. A
-        /// command overwritten by a newer one within a tick is never processed.
+        /// Runs on pc and takes commands from commandQueue one at a time, oldest first, blocking
+        /// while the queue is empty. Each command gets its own UI-thread delegate, so one that
+        /// throws does not take the commands behind it along. The method returns once commandStop
+        /// is cancelled; commands still in the queue by then are not processed.
         /// </summary>
         public void processCommandCron()
         {
-            while(pc.IsAlive)
-            {
-                if (command_this == "DONE")
-                {
-
-                }
-                else
-                {
-                    this.BeginInvoke(new MethodInvoker(() => {
-                        string tmp = Interlocked.Exchange(ref command_this, "DONE");
-                        if (tmp != "DONE") this.processCommand(tmp);
-                    }));
-
-                }
-                Thread.Sleep(50);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Only stores the command, so it can be called off the UI thread; processCommandCron
-        /// forwards it to processCommand on the UI thread.
+            try
+            {
+                foreach (string l_command in commandQueue.GetConsumingEnumerable(commandStop.Token))
+                {
+                    postCommand(l_command);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The view is going away; this is the normal way out of the wait.
+            }
+        }
+
+        /// <summary>
+        /// Queues one command for processCommand on the UI thread. BeginInvoke throws while there
+        /// is no window handle to marshal to, so the command is kept and offered again every 50 ms
+        /// until it is accepted or commandStop is cancelled.
+        /// </summary>
+        private void postCommand(string a_command)
+        {
+            while (!commandStop.IsCancellationRequested)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(() => this.processCommand(a_command)));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Waiting on the token instead of sleeping lets a cancel end the wait early.
+                    commandStop.Token.WaitHandle.WaitOne(50);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Only adds the command to commandQueue, so it can be called off the UI thread;
+        /// processCommandCron forwards it to processCommand on the UI thread. "DONE" is not a
+        /// command and is ignored, as is anything that arrives after the view stopped listening.
         /// </summary>
         public void updateCommand(string a_command)
         {
-            command_this = a_command;
+            if (a_command == "DONE" || commandStop.IsCancellationRequested)
+                return;
+            commandQueue.Add(a_command);
         }
         #endregion
 
@@ -240,13 +261,12 @@
 
         #region Event Handler
         /// <summary>
-        /// Stops the polling thread before the view exits; the null check covers the sized
-        /// constructor, which never creates pc.
+        /// Ends the command thread before the view exits. The cancel also wakes it from an empty
+        /// queue, and does no harm after the sized constructor, which never creates pc.
         /// </summary>
         private void ViewPriceFeedQuotePowerHTML5_BeforeExit(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (pc != null && pc.IsAlive)
-                pc.Abort();
+            commandStop.Cancel();
         }
 
         private void tableLayoutPanel_SizeChanged(object sender, EventArgs e)
@@ -323,6 +343,11 @@
         #region Generated Code
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers a view that is disposed without BeforeExit; a second cancel does nothing.
+                commandStop.Cancel();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -371,9 +396,15 @@
         private OrderInputFormFactory orderInputViewFactory = new OrderInputFormFactory();
 
         /// <summary>
-        /// "DONE" marks that no command is pending; any other value waits for processCommandCron.
-        /// </summary>
-        private String command_this = "DONE";
+        /// Commands from page script that pc has not yet taken, oldest first.
+        /// </summary>
+        private readonly BlockingCollection<string> commandQueue = new BlockingCollection<string>();
+
+        /// <summary>
+        /// Cancelled when the view exits or is disposed. Neither this nor commandQueue is disposed,
+        /// because pc may still use them for a moment after the cancel.
+        /// </summary>
+        private readonly CancellationTokenSource commandStop = new CancellationTokenSource();
         Thread pc;
      
     }
